The vacancy list pages by eight, but only one layout is covered: ten vacancies, giving one full page and one partial page. Nothing checks a total that is an exact multiple of eight, where an off-by-one would show an empty extra page. Nothing checks a third page, or that the pager offers one numbered button per page. The « button is never pressed, from page one or from a later page. The paging cases should cover these boundaries and both ends of the pager, so a wrong page count or a broken « cannot pass unnoticed.

The paging test today adds vacancies with ids 4 to 10 to the three seeded ones, for ten in all. It waits for eight data rows and checks that `list.Instance.Pages` is 2. It checks that the pager reads «, 1, 2, ». It clicks the "2" button, sees two rows and "Vacancy 10", and then presses » and checks that it stays on two rows. That is one layout, nine to fifteen in effect, and the test only ever moves toward the end of the list.

Ten vacancies is a good partial-page case, but it tells me nothing about the boundary. A page count is usually computed from a division rounded up. Rounding by always adding one, or using `total / 8 + 1`, gives 2 for ten just like the correct formula does. It gives 2 for eight, where the right answer is 1. The current test cannot tell those apart. It also never reaches a third page, so a pager that hard-codes two numbered buttons, or caps the count, passes as well.

The other gap is «. A comment in the existing test says » goes to the last page, and the test proves it stays there. The mirror case is not exercised at all. Pressing « on page one must leave the first eight rows in place. Pressing it from page two must bring page one back. Either could be broken, for example by stepping to page zero or by not re-rendering, and nothing would notice.

I want a theory over the total count and the expected number of pages, not more hand-written facts. The cases I pick are 8 and 1, the exact multiple; 9 and 2, one past it; 16 and 2, the next exact multiple; and 17 and 3, which reaches a third page. Every total is at least eight, so each case can wait for exactly eight rows on the first page, as the existing test does. I leave the bare seeded three out. With fewer than eight rows the first-page count differs, and whether the pager shows at all for a single short page is a separate question. This theory should not assume an answer to it.

For each case the theory asserts `Pages`. It also asserts the pager text: « followed by the numbers 1 to `pages` and then ». I build that sequence from `Enumerable.Range`, so the expectation follows the parameter and is not a table per row. For 17 it must read «, 1, 2, 3, ». For 8 it must read «, 1, ». Then it clicks the last numbered button, which sits just before », and checks the row count on that page. That count is `total - 8 * (pages - 1)`. For 8 that is 8, for 9 it is 1, for 16 it is 8, and for 17 it is 1. This pins the size of the last page, full or partial.

Seeding now happens in three tests, so I move the loop into a private helper that tops the store up to a given total. The seeded vacancies take the low ids, and the existing comment already treats 4 as the first free id. The helper adds ids 4 through `total` with the same "Vacancy {i}" names the existing test uses. The existing test keeps its comment about ten in all and simply calls the helper with 10. Its checks stay exactly as they are. It still waits for eight rows, asserts `Pages` is 2, compares the same pager text, and does the same two clicks.

The « test seeds ten again, so the layout is the familiar one and the button indices are known. First it presses « on page one and expects eight rows and no "Vacancy 10". Then it clicks index 2, the "2" button, as the existing test does, and waits for two rows. Last it presses « and waits for eight rows with "Vacancy 10" gone again. Using "Vacancy 10" as the marker rests on the same ordering the existing test relies on when it finds that name on page two.

I use `Click` followed by `WaitForAssertion` rather than `ClickAsync`. That matches the first half of the existing paging test. It tolerates a page change that renders after an awaited load. The one place the existing test uses `ClickAsync` without waiting stays as it is.

Under the present code, a pager that computed `total / 8 + 1` would pass every test in the class. Under the new cases, the (8, 1) row would fail on `Pages` and on the pager text, which would read «, 1, 2, ». The (16, 2) row would fail the same way. A pager that clamped to two pages would fail at (17, 3), and a « that went nowhere from page two would fail the new fact.

The theory needs its own `Render<VacancyList>()` per row. Each row of an xUnit theory gets a fresh instance of the class, so the store starts from the three seeded vacancies every time. The constructor signs in again as well. The helper can therefore add from id 4 without worrying about leftovers from a previous row. It probably also relies on the stub store being reset per context, which the delete theory already assumes when it expects exactly two or three vacancies.

No production code changes here. The helper and the new tests call only what the class already uses: `Stored<Store>()`, `Render`, `FindAll`, `Click`, `WaitForAssertion`, `Instance.Pages` and the `Vacancy` initializer. `Enumerable` and `Append` come from LINQ, which the file already relies on through the implicit usings. The file calls `Last`, `Select` and `Single` without any explicit import, so no new using is needed.

The header comment says the list pages by eight, "which the last test checks with ten vacancies". That is no longer the whole story, so I reword it to say the last tests check ten and more vacancies, count only started pages, and cover both ends of the pager. Nothing else in the header changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Covers the vacancy form and list over the stub API and its seeded vacancies. These include id 2,
  * "Frontend Developer", and "Graphic Designer" in the last row. Requirements are added one at a
  * time through the last #inputText field and the primary button, and removed with the red X. The
- * list pages by eight, which the last test checks with ten vacancies.
+ * list pages by eight, which the last tests check with ten and more vacancies: only started pages
+ * count, one numbered button stands per page between « and », and « and » go to the first and
+ * last page.
  */
 using Bunit;
 using DashBoard.api;
@@ -14,6 +16,16 @@
     public class VacancyTests : StubContext
     {
         public VacancyTests() => SignIn();
+
+        // Tops the three seeded vacancies up to total, naming the added ones "Vacancy 4" onwards.
+        private void AddVacanciesUpTo(int total)
+        {
+            var vacancies = Stored<Store>().Vacancies;
+            for (int i = 4; i <= total; i++)
+            {
+                vacancies.Add(new Vacancy { Id = i, Name = $"Vacancy {i}" });
+            }
+        }
 
         [Fact]
         public void AddingAVacancyWithTwoRequirementsListsIt()
@@ -99,16 +111,34 @@
             Assert.Equal(yes ? 2 : 3, Stored<Store>().Vacancies.Count);
         }
 
+        [Theory]
+        [InlineData(8, 1)]
+        [InlineData(9, 2)]
+        [InlineData(16, 2)]
+        [InlineData(17, 3)]
+        public void PagesCountOnlyStartedPagesOfEight(int total, int pages)
+        {
+            AddVacanciesUpTo(total);
+
+            var list = Render<VacancyList>();
+            list.WaitForAssertion(() => Assert.Equal(8, list.FindAll("tr").Count - 1));
+            Assert.Equal(pages, list.Instance.Pages);
+            // One numbered button per page stands between « and ».
+            var expected = new[] { "«" }.Concat(Enumerable.Range(1, pages).Select(p => p.ToString())).Append("»");
+            Assert.Equal(expected, list.FindAll(".pager button").Select(b => b.TextContent));
+
+            // The last numbered button, just before », opens the last page, full or partial.
+            var buttons = list.FindAll(".pager button");
+            buttons[buttons.Count - 2].Click();
+            list.WaitForAssertion(() => Assert.Equal(total - 8 * (pages - 1), list.FindAll("tr").Count - 1));
+        }
+
         [Fact]
         public async Task ListPagesByEightAndCountsThePartialLastPage()
         {
-            var vacancies = Stored<Store>().Vacancies;
             // Ids 4 to 10 add seven vacancies to the three seeded, ten in all: 8 on page one and 2
             // on page two.
-            for (int i = 4; i <= 10; i++)
-            {
-                vacancies.Add(new Vacancy { Id = i, Name = $"Vacancy {i}" });
-            }
+            AddVacanciesUpTo(10);
 
             var list = Render<VacancyList>();
             list.WaitForAssertion(() => Assert.Equal(8, list.FindAll("tr").Count - 1));
@@ -125,5 +155,28 @@
             await list.FindAll(".pager button").Last().ClickAsync(new());
             Assert.Equal(2, list.FindAll("tr").Count - 1);
         }
+
+        [Fact]
+        public void FirstPageButtonReturnsToPageOneAndStaysThere()
+        {
+            AddVacanciesUpTo(10);
+
+            var list = Render<VacancyList>();
+            list.WaitForAssertion(() => Assert.Equal(8, list.FindAll("tr").Count - 1));
+
+            // « on page one has no earlier page to go to, so it stays.
+            list.FindAll(".pager button").First().Click();
+            list.WaitForAssertion(() => Assert.Equal(8, list.FindAll("tr").Count - 1));
+            Assert.DoesNotContain("Vacancy 10", list.Markup);
+
+            // Index 2 is the "2" button in « 1 2 ».
+            list.FindAll(".pager button")[2].Click();
+            list.WaitForAssertion(() => Assert.Equal(2, list.FindAll("tr").Count - 1));
+
+            // « from page two brings page one back.
+            list.FindAll(".pager button").First().Click();
+            list.WaitForAssertion(() => Assert.Equal(8, list.FindAll("tr").Count - 1));
+            Assert.DoesNotContain("Vacancy 10", list.Markup);
+        }
     }
 }
